Tidy up repetition in `hb_flap`. The two ways the flap can be destroyed each mark it as broken and spawn their effect with their own copy of the same lines, and the plain damage callback repeats the spawning part again. The rotation code likewise writes out the full angle sum twice, once for each wing orientation. A later change to how a flap breaks, spawns effects or combines its angle could easily reach one copy and miss another. Each of these rules should be stated once. Behaviour, public callbacks and inspector fields must stay exactly as they are.

The damage side of `hb_flap` has three callbacks built from the same two ingredients. `OnKineticDie` and `OnVaporizeDie` both set `is_broke` to true, test whether their effect is assigned, and instantiate it with `Quaternion.identity`. `OnKineticDamage` does the testing and instantiating without the flag. The only real differences are which effect is used, where it appears, and whether the flap breaks, yet a reader has to compare three bodies to see that. The comment explaining what `is_broke` does also sits only on `OnKineticDie`, although it applies just as much to `OnVaporizeDie`.

The rotation code has the same weakness on a smaller scale. The expression `cur_angle + (offset_angle * invert)` stands in both branches of the `is_vertical_wing` test, and the branches differ only in whether the result goes into X or Y. If someone alters how the offset is combined, for instance its sign handling, and touches only one branch, ordinary flaps and vertical wings drift apart with nothing to flag it.

I want two small private helpers for the damage side. `SpawnEffect` takes an effect and a position and holds the assigned check and the `Instantiate` call. `BreakFlap` sets `is_broke` and then hands over to `SpawnEffect`. The two fatal callbacks become a call to `BreakFlap`, and `OnKineticDamage` calls `SpawnEffect` directly. The explanation of `is_broke` moves to `BreakFlap`, the one place that now sets it for damage. A single helper with a boolean for whether the flap breaks would also remove the repetition, but the call sites would then carry a bare true or false that says nothing by itself. Two names read better and keep non-fatal damage visibly separate from destruction.

For the rotation I compute the sum once into a local `angle` and choose the vector with a conditional expression. Take `cur_angle` at -15, `offset_angle` at 5 and `invert` at -1. Today an ordinary flap gets (-20, 0, 0) and a vertical wing gets (0, -20, 0). With the sum taken first, `angle` is -20 and the same two vectors come out. The offset is still added after the clamp, so a flap limited by `only_positive` can still be pushed below zero by its offset exactly as it can now; I am not changing that order.

The damage paths keep their results as well. If `OnKineticDie` is called with a hit point of (1, 2, 3) and no `kinetic_die_effect` assigned, the present code sets `is_broke` and spawns nothing; through `BreakFlap` the flag is set first and `SpawnEffect` again does nothing. With the effect assigned, one instance appears at (1, 2, 3) in both versions. `OnVaporizeDie` has no hit point and uses `transform.position`, which it passes along. That position is now read even when no effect is assigned, but reading it changes nothing.

The helper parameter stays typed as `Transform`, matching the type the callbacks already pass to `Instantiate`. That matters because the check relies on Unity's own truth test for its objects, which also treats a destroyed object as missing. A looser parameter type such as plain `object` would lose that meaning or not compile.

The callbacks are probably invoked by name through Unity messages, so their names, parameters and public access stay untouched. For the same reason the new private names should not match a message sent elsewhere, since Unity can reach private methods that way too; `BreakFlap` and `SpawnEffect` are unlikely to collide, but a quick search should confirm it. As for other code, `workshop_component` only gathers `hb_flap` components from its children, and the aero tests build a flap with `max_angle` 30 and a `flap_input` binding before fetching the component, so neither depends on how these bodies are arranged.

A test worth having would pin both orientations with a nonzero `offset_angle` and `invert` at -1, checking that the angle lands on X for an ordinary flap and on Y for a vertical wing. Another would call each damage callback with and without an effect assigned, then confirm that the two fatal ones freeze the flap while `OnKineticDamage` leaves it moving. Because Unity may report negative Euler angles wrapped into the 0 to 360 range, the comparison should use an angular difference rather than raw equality.

@@ -89,37 +89,39 @@
 				cur_angle = Mathf.Clamp(cur_angle, 0, max_angle);
 			}
 			
-			if (!is_vertical_wing) {
-				transform.localEulerAngles = new Vector3(cur_angle + (offset_angle * invert), 0, 0);
-			}
-			else {
-				transform.localEulerAngles = new Vector3(0, cur_angle + (offset_angle * invert), 0);
-			}
+			float angle = cur_angle + (offset_angle * invert);
+			transform.localEulerAngles = is_vertical_wing ? new Vector3(0, angle, 0) : new Vector3(angle, 0, 0);
 			
 		}
 		
 	}
 	
+	public void OnKineticDie(Vector3 hit_point) {
+		BreakFlap(kinetic_die_effect, hit_point);
+	}
+	
+	public void OnKineticDamage(Vector3 hit_point){	
+		SpawnEffect(kinetic_damage_effect, hit_point);
+	}
+	
+	public void OnVaporizeDie() {
+		BreakFlap(vaporize_die_effect, transform.position);
+	}
+	
 	/// <summary>
 	/// is_broke stops Update from moving the flap, so it keeps its last angle.
 	/// </summary>
-	public void OnKineticDie(Vector3 hit_point) {
+	private void BreakFlap(Transform effect, Vector3 position) {
 		is_broke = true;
-		if (kinetic_die_effect) {
-			Instantiate(kinetic_die_effect, hit_point, Quaternion.identity);
-		}
+		SpawnEffect(effect, position);
 	}
 	
-	public void OnKineticDamage(Vector3 hit_point){	
-		if(kinetic_damage_effect){
-			Instantiate(kinetic_damage_effect, hit_point, Quaternion.identity);
-		}
-	}
-	
-	public void OnVaporizeDie() {
-		is_broke = true;
-		if (vaporize_die_effect) {
-			Instantiate(vaporize_die_effect, transform.position, Quaternion.identity);
+	/// <summary>
+	/// Effects are optional, so an unassigned one spawns nothing.
+	/// </summary>
+	private void SpawnEffect(Transform effect, Vector3 position) {
+		if (effect) {
+			Instantiate(effect, position, Quaternion.identity);
 		}
 	}
 
